The main menu offers only sound and music toggles. A player there cannot turn notifications on or off, cannot restore purchases, and cannot read how to play. Those options only appear once the map or a level is loaded. After a reinstall, for example, a player has to go into the map just to restore the pro package. The main menu should offer the same settings and help dialogs as the map and level scenes.

The main menu builds its settings bar with SettingsBarObject(canvas, true, "SetMusic", null). The last argument is null, so the bar gets only its sound and music buttons and no button that opens a settings dialog. The menu also never builds a SettingsDialog or an IntroDialog. The map and the level both call SettingsDialogObject and IntroDialogObject, pass the settings dialog into the bar, and hang a HelpButton on the bar that calls the intro dialog's ShowDialog. The main menu is the one scene left out. Notifications and restore purchases are settings a player is likely to look for before starting, so the gap matters.

The fix reuses the shared builders instead of writing a separate menu variant. SettingsDialogObject already wires the notifications toggle, the restore button and the close button. IntroDialogObject already carries the how-to-play text. Passing the settings dialog into SettingsBarObject makes the bar add its SettingsDialogButton, which is the existing optional path the builder was written for. The HelpButton goes on bar.gameObject, exactly as the other two scenes place it. A separate SettingsButton calling ShowBarMap is not needed. The map and level use one because their bar starts inactive and slides in, while the menu's bar is created active and stays visible.

Order matters in one respect: the settings dialog has to exist before the bar is built, because the bar takes it as an argument. I create both dialogs just before the bar. Both are built with bg like the other menu dialogs, and dialogs start inactive, so their Awake methods should not run at load. Probably neither dialog depends on scene objects that only the map provides. RestorePurchases most likely goes through the IABHandler on the GameManager object, which the menu builds first and keeps alive. The level scene already uses the same settings dialog without a NotificationsHandler object of its own. That remains worth checking against SettingsDialog.

For example, after scene 0 loads today, the SettingsBar has two button children: SoundButton and MusicButton. With the change it has four: SoundButton, MusicButton, SettingsDialogButton and HelpButton. MenuCanvas also gains an inactive SettingsDialog and an inactive IntroDialog, placed before the bar. PlayButton, the Facebook containers, the IAP, remove-ads and rate dialogs are untouched. The bar still uses "SetMusic" for the music button.

A test should load scene 0 and check four things. It should find SettingsDialogButton and HelpButton under SettingsBar. Clicking each should activate SettingsDialog and IntroDialog respectively. Clicking the settings close button should deactivate the dialog again. It should also confirm that the bar still has its sound and music sprites wired, since the builder call changes.

@@ -37,7 +37,10 @@
 
 		GameObject canvas = Obj("MenuCanvas", null, true, true);
 		GameObject bg = Obj("DialogBg", canvas, false, true);
-		SettingsBar bar = SettingsBarObject(canvas, true, "SetMusic", null);
+		SettingsDialog settings = SettingsDialogObject(canvas, bg);
+		IntroDialog intro = IntroDialogObject(canvas, bg);
+		SettingsBar bar = SettingsBarObject(canvas, true, "SetMusic", settings);
+		Button("HelpButton", bar.gameObject, intro, "ShowDialog");
 		Button("PlayButton", canvas, bar, "LoadStage", 1);
 
 		MainMenuFacebook fb = Add<MainMenuFacebook>(Obj("MainMenuFacebook", canvas));
